When the phone database is filled, relation rows for the six trading-style editions are limited to customers whose order level starts with CA, CB, CC or CD, and all other editions get every enabled row. That choice is fixed inside the fill method, so a derived edition class that needs other customer levels would have to copy the whole method. Let a derived class decide which levels apply, starting from the levels its edition gets today, with the same choice covering all four relation tables. Editions that choose nothing must get exactly the rows they get now.

The relation part of the fill copies four tables: BD_SaleProRelate, BD_ProCusBiddingIDRelate, BD_ProCusBrandRelate and BD_ProCusClassNameRelate. For each one the present code tests EditionName against the same six names and picks between two complete SELECT literals. One literal takes every row whose State is '启用'. The other adds a subquery on BS_CustomerDetail that keeps only enabled customers whose OrderLevel matches 'CA%', 'CB%', 'CC%' or 'CD%'.

The need comes from where that decision sits. The four level prefixes are typed into four separate literals in the middle of one long method, and nothing in between can be replaced. I know that several edition classes derive from ERPV3DravoZo90, so inheritance is how this program varies behaviour by edition. A derived class that wants one more customer level has only a crude choice today: override the whole fill and carry a second copy of every query.

The repetition brings a second weakness. The four tables describe the same customers from different angles, and they are only consistent because four conditions and four subqueries happen to agree. If someone widens the levels for the brand relation and forgets the bidding relation, the phone database holds a customer's brands without the matching bidding ids. Nothing would fail, since each fill succeeds separately. So whatever I open up should be one decision used four times, not four decisions.

I therefore keep the levels in one local array, orderLevels. It starts empty, the existing test for the six editions sets it to CA, CB, CC and CD, and then a protected virtual method, GetRelateOrderLevels, receives EditionName and that array and returns the one to use. The base version returns what it was given. All four queries then read the same array, so the tables cannot drift apart.

I pass the usual levels into the method instead of having the method own them. That way an override can extend the present set without repeating it: it can append one prefix to what it receives, and it follows along if the base set changes later. It can also ignore the argument and return its own list. EditionName goes along too, because one class may serve more than one edition name and probably has to tell them apart.

The obvious alternative is another parameter on the fill method. I reject it because that method is an override of a base declaration, so its signature is shared with the base class and with everyone who calls through it. Another alternative is more edition names in the existing conditions, but that only allows the same four levels or none, and it has to be done four times. A column in the configuration table would change the database layout, which is far too much for this.

The array has to become SQL somewhere, and doing that once is the other half of the work. BuildRelateSql takes the table name, the column list and the levels. It writes the plain query on enabled rows first, and only when the array has entries does it append the customer subquery, with the prefixes joined by " or ". The four tables then differ only in name and columns, which is the real difference between them.

Take one of the six editions and the table BD_ProCusBrandRelate. Today the query ends with WHERE State = '启用' and CusId in (SELECT cusid From BS_CustomerDetail WHERE State = '启用' and (OrderLevel like 'CA%' or OrderLevel like 'CB%' or OrderLevel like 'CC%' or OrderLevel like 'CD%')). With the four default prefixes the built text is the same, character for character. A customer at level CB02 passes and one at CE01 does not, just as now.

Take an edition outside the six. Today it gets SELECT [proid],[Cusid],[CustomerBrandID],[CustomerBrand] FROM BD_ProCusBrandRelate WHERE State = '启用' with a trailing space. The new path leaves orderLevels empty, the base method hands it back, and the builder stops after the same text, trailing space included. I keep that space on purpose: the subquery begins with the word and, so the space is also the separator when a filter follows.

Now the case that is impossible today. A derived class receives the four defaults and returns them plus CE. The subquery gains one more alternative, OrderLevel like 'CE%', and the CE01 customer's enabled rows reach all four tables. If the class returns only CA instead, CB02 drops out of all four. In neither case does the class touch the fill method or know the column lists.

The empty array needs a clear meaning, because two readings are possible: no customers, or no limit. I choose no limit, since that is what editions outside the six have now and it lets a derived class lift the limit for an edition that has one. An empty string as a prefix is different: it produces like '%', which still demands an enabled customer with a level that is not null. The comment on the method states the empty-array rule. An override that returns null breaks that rule and throws at the length check.

The prefixes go into the LIKE pattern as written. They are short codes chosen in class code, in the same way as the four literals now, so I add no pattern handling. An underscore in a prefix would act as a single-character wildcard, which is worth knowing but not a problem for codes of the CA kind. Joining needs Select with ToArray and string.Join, all from the standard library, and the comment wording says plainly that matching is by the start of OrderLevel.

A few comments have to follow the code. The note about both branches selecting the same columns no longer fits, because there is a single query per table; what remains true is that the columns do not depend on the levels. The explanation of the six editions now describes a starting set instead of a final one. The summary at the top also gains a sentence saying that derived classes can choose the levels, since that is where someone writing an edition class probably looks first.

A test should pin the default behaviour first: with enabled relation rows for customers at CB02 and CE01, one of the six editions stores only the first in each of the four tables, and any other edition stores both. A small derived class returning an extra CE prefix should then store both for the six as well, again in all four tables. One returning an empty array should also bring in rows whose customer is disabled, because the customer subquery is gone entirely. Checking all four tables each time matters most, since agreement between them is the point.

@@ -5,7 +5,8 @@
  * It then runs a batch of StringTable statements, stamps DL_Database and runs VACUUM. Only when
  * typeid is "0" does it copy product, promotion and relation rows into SQLite tables through
  * SQLiteFill.SQLiteDataFill, with connectstr passed along. Each checked step returns false at its
- * first failure, and earlier changes stay in place.
+ * first failure, and earlier changes stay in place. Derived edition classes can override
+ * GetRelateOrderLevels to choose which customer levels the relation rows cover.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,28 @@
 {
     public partial class ERPV3DravoZo90 : BasePhoneInterface
     {
+        // Chooses the customer levels that limit the four relation tables. defaultLevels holds the
+        // prefixes the edition uses normally. A customer passes when its OrderLevel starts with any
+        // returned prefix. An empty array means no limit, so every enabled relation row is copied.
+        // Derived edition classes can extend or replace the defaults; null is not allowed.
+        protected virtual string[] GetRelateOrderLevels(string EditionName, string[] defaultLevels)
+        {
+            return defaultLevels;
+        }
+
+        // Builds the source query for one relation table. The customer subquery is appended only
+        // when orderLevels has entries.
+        private static string BuildRelateSql(string tableName, string columns, string[] orderLevels)
+        {
+            string relateSql = "SELECT " + columns + " FROM " + tableName + " WHERE State = '启用' ";
+            if (orderLevels.Length > 0)
+            {
+                string levelFilter = string.Join(" or ", orderLevels.Select(level => string.Format("OrderLevel like '{0}%'", level)).ToArray());
+                relateSql += "and CusId in (SELECT cusid From BS_CustomerDetail WHERE State = '启用' and (" + levelFilter + "))";
+            }
+            return relateSql;
+        }
+
         //VisitProduct SQLite文件结构
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
         {
@@ -283,10 +306,12 @@
                 {
                     return false;
                 }
-                // For the six listed editions, relation rows are kept only for customers whose
-                // BS_CustomerDetail row is enabled and whose OrderLevel starts with CA, CB, CC or
-                // CD. For example, 'CB02' passes and 'CE01' does not. Other editions copy all
-                // enabled relation rows.
+                // Relation rows are kept only for customers whose BS_CustomerDetail row is enabled
+                // and whose OrderLevel starts with one of orderLevels. An empty array keeps all
+                // enabled relation rows. The six listed editions start from CA, CB, CC and CD, so
+                // 'CB02' passes there and 'CE01' does not. The array is settled once, so the four
+                // relation tables below share one customer filter.
+                string[] orderLevels = new string[0];
                 if (EditionName == "酷创贸易无价格版"
                     || EditionName == "酷创COMM"
                     || EditionName == "酷创COMM含组织"
@@ -294,72 +319,33 @@
                     || EditionName == "OTC医药版"
                     || EditionName == "酷创贸易版")
                 {
-                    selectStr = "SELECT [proid],[Cusid],[CustomerBrand],[CusBiddingID],[CustomerBrandID],[CusBiddingIDName],[CusClassName] FROM BD_SaleProRelate WHERE State = '启用' and CusId in (SELECT cusid From BS_CustomerDetail WHERE State = '启用' and (OrderLevel like 'CA%' or OrderLevel like 'CB%' or OrderLevel like 'CC%' or OrderLevel like 'CD%'))";
-                }
-                else
-                {
-                    selectStr = "SELECT [proid],[Cusid],[CustomerBrand],[CusBiddingID],[CustomerBrandID],[CusBiddingIDName],[CusClassName] FROM BD_SaleProRelate WHERE State = '启用' ";
-                }
-                // Both branches select the same columns into the same target table, so its layout
-                // does not depend on the edition.
+                    orderLevels = new string[] { "CA", "CB", "CC", "CD" };
+                }
+                orderLevels = GetRelateOrderLevels(EditionName, orderLevels);
+                // The columns do not depend on the levels, so the table layout is the same for
+                // every edition.
+                selectStr = BuildRelateSql("BD_SaleProRelate", "[proid],[Cusid],[CustomerBrand],[CusBiddingID],[CustomerBrandID],[CusBiddingIDName],[CusClassName]", orderLevels);
                 result = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), selectStr, "BD_SaleProRelate", connectstr, EditionName);
                 if (!result)
                 {
                     return false;
                 }
-                if (EditionName == "酷创贸易无价格版"
-                    || EditionName == "酷创COMM"
-                    || EditionName == "酷创COMM含组织"
-                    || EditionName == "易酷电商版"
-                    || EditionName == "OTC医药版"
-                    || EditionName == "酷创贸易版")
-                {
-                    // Same customer filter as for BD_SaleProRelate, applied here to the bidding-id
-                    // relation.
-                    selectStr = "SELECT [proid],[Cusid],[CusBiddingID],[CusBiddingIDName] FROM BD_ProCusBiddingIDRelate WHERE State = '启用' and CusId in (SELECT cusid From BS_CustomerDetail WHERE State = '启用' and (OrderLevel like 'CA%' or OrderLevel like 'CB%' or OrderLevel like 'CC%' or OrderLevel like 'CD%'))";
-                }
-                else
-                {
-                    selectStr = "SELECT [proid],[Cusid],[CusBiddingID],[CusBiddingIDName] FROM BD_ProCusBiddingIDRelate WHERE State = '启用' ";
-                }
+                // Same customer filter as for BD_SaleProRelate, applied to the bidding-id relation.
+                selectStr = BuildRelateSql("BD_ProCusBiddingIDRelate", "[proid],[Cusid],[CusBiddingID],[CusBiddingIDName]", orderLevels);
                 result = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), selectStr, "BD_ProCusBiddingIDRelate", connectstr, EditionName);
                 if (!result)
                 {
                     return false;
                 }
-                if (EditionName == "酷创贸易无价格版"
-                    || EditionName == "酷创COMM"
-                    || EditionName == "酷创COMM含组织"
-                    || EditionName == "易酷电商版"
-                    || EditionName == "OTC医药版"
-                    || EditionName == "酷创贸易版")
-                {
-                    // Same customer filter, applied to the brand relation.
-                    selectStr = "SELECT [proid],[Cusid],[CustomerBrandID],[CustomerBrand] FROM BD_ProCusBrandRelate WHERE State = '启用' and CusId in (SELECT cusid From BS_CustomerDetail WHERE State = '启用' and (OrderLevel like 'CA%' or OrderLevel like 'CB%' or OrderLevel like 'CC%' or OrderLevel like 'CD%'))";
-                }
-                else
-                {
-                    selectStr = "SELECT [proid],[Cusid],[CustomerBrandID],[CustomerBrand] FROM BD_ProCusBrandRelate WHERE State = '启用' ";
-                }
+                // Same customer filter, applied to the brand relation.
+                selectStr = BuildRelateSql("BD_ProCusBrandRelate", "[proid],[Cusid],[CustomerBrandID],[CustomerBrand]", orderLevels);
                 result = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), selectStr, "BD_ProCusBrandRelate", connectstr, EditionName);
                 if (!result)
                 {
                     return false;
                 }
-                if (EditionName == "酷创贸易无价格版"
-                    || EditionName == "酷创COMM"
-                    || EditionName == "酷创COMM含组织"
-                    || EditionName == "易酷电商版"
-                    || EditionName == "OTC医药版"
-                    || EditionName == "酷创贸易版")
-                {
-                    // Same customer filter, applied to the class-name relation.
-                    selectStr = "SELECT [proid],[Cusid],[CusClassName],[OrderCategory] FROM BD_ProCusClassNameRelate WHERE State = '启用' and CusId in (SELECT cusid From BS_CustomerDetail WHERE State = '启用' and (OrderLevel like 'CA%' or OrderLevel like 'CB%' or OrderLevel like 'CC%' or OrderLevel like 'CD%'))";
-                }
-                else
-                {
-                    selectStr = "SELECT [proid],[Cusid],[CusClassName],[OrderCategory] FROM BD_ProCusClassNameRelate WHERE State = '启用' ";
-                }
+                // Same customer filter, applied to the class-name relation.
+                selectStr = BuildRelateSql("BD_ProCusClassNameRelate", "[proid],[Cusid],[CusClassName],[OrderCategory]", orderLevels);
                 result = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), selectStr, "BD_ProCusClassNameRelate", connectstr, EditionName);
                 if (!result)
                 {
